The icon map only recognises a client icon whose name is exactly 40 characters long. The scan in the app info file assumes a fixed-width name and checks for a 0x00 at one fixed offset. A name of any other length is silently missed, or read together with the bytes of the next key, and that app ends up with no icon. Icon names should be read up to their own terminator, whatever their length. Names that are empty, unreasonably long, unterminated or not printable ASCII should be rejected. Existing 40-character names must resolve exactly as they do today.

The reader loads the whole app info file into memory and slides over it one byte at a time, looking for two binary key patterns. For "appid" it matches the eight-byte prefix, requires a 0x00 four bytes after the prefix, and decodes the little-endian integer in between. For "clienticon" it matches the twelve-byte prefix 0x01 "clienticon" 0x00. It then takes a fixed `ICONSUFFIXOFFSET` of 40 bytes as the name and requires that the byte right after those 40 bytes is 0x00.

That 40 is an assumption about the value, not the format. In the binary key-value layout a string value is simply null-terminated; nothing fixes its width. The current check only works for names that are exactly forty bytes. Take a name of 32 characters. Its terminator sits at prefix end + 32, and the code instead inspects prefix end + 40. That byte belongs to the type byte or name of whatever key follows, so the match normally fails and the app gets no icon. If that byte happens to be zero, the 40 copied bytes include the real terminator and part of the next key. `File.Exists` then sees a name with an embedded NUL and junk and returns false, and the app again gets nothing. A name longer than forty characters is never accepted, because the byte at offset 40 is still part of the name.

The fix is to read the name the way the format defines it: from just after the prefix up to the first 0x00. I want this as a small private helper beside `IsSubArrayEqual`, because it needs the same kind of bounds care. The helper walks forward from the start position. It fails as soon as it meets a byte outside 0x20..0x7E, or once the name would exceed a maximum length. After the walk it fails if the buffer ended without a terminator, or if the terminator came first and left an empty name. On success it hands back the decoded string and its length. Failing on a missing terminator matters for the same reason `IsSubArrayEqual` returns false near the end of the buffer: the scan probes every position, and a truncated file must not throw.

I considered keeping the fixed read and trying a handful of plausible lengths instead. That still guesses at the format and gets no simpler. Reading to the terminator is what the data actually says.

The upper bound replaces `ICONSUFFIXOFFSET`. I set it to 255, a common file-name limit. Since the value becomes part of a file name, anything longer cannot be a real icon anyway. The bound also keeps the scanner from walking across a large run of printable bytes when a stray prefix match lands inside unrelated data.

Rejecting non-printable bytes changes one detail that a comment in the loop currently explains. Today the 40 bytes are decoded with `Encoding.ASCII`, so any byte above 0x7F becomes '?'. That name is then tried on disk and fails, and the pending appid state is reset. Under the new helper such a candidate is not a match at all. The pending appid stays in place and can still pair with a genuine clienticon later in the same app section. I think that is the better behaviour, because a garbage match should not consume the app's chance to get an icon. The comment about '?' no longer applies and goes away. The neighbouring comment about resetting state when the file is missing stays true, because that branch is untouched.

Once a name has been accepted there is no point testing every byte inside it as the start of another key. None of them can be 0x00 or 0x01, so neither prefix can begin there. I therefore advance the loop index past the name. This needs care. The name's terminator is followed directly by the type byte of the next key. If that next key is "appid", the appid prefix 0x00 0x02 "appid" 0x00 starts on the terminator byte itself. So the index must land on the terminator, not after it. With the prefix starting at i and a name of length L, the terminator is at i + 12 + L. Because the for loop adds one, the body adds IconPrefixSequence.Length + IconNameLength - 1. A comment explains why the terminator is deliberately revisited.

The locals shrink as a result. `IconFoundValue` and `IconSuffixSequence` only served the fixed-width read, so they go. A plain `IconNameLength` is declared next to `IconNameValue` to receive the helper's length. I use a separate declaration rather than an inline out variable, to match the file's existing style of declaring all scan state up front. The `Array.Copy` into the fixed buffer also disappears from the icon branch. The appid branch and `LE2INT` stay exactly as they are.

The documentation needs updating in two places. The DESCRIPTION block inside the reader currently says the clienticon prefix is "followed by a 40-characters string (40 bytes)". It should say the name runs to its own 0x00 and describe what is rejected. The class summary gains a sentence saying names of any length up to the bound are recognised.

A worked case shows that existing behaviour holds. Suppose the prefix starts at offset 1000 and the name is 40 hex characters at 1012..1051 with 0x00 at 1052. The old code checked 1012 + 40 = 1052 for 0x00, copied 1012..1051, and built the path from that name. The new helper walks 1012..1051, stops at 1052, and returns the same 40-character string, so the dictionary entry is identical. The loop then resumes at 1052. That is harmless: the byte is 0x00 but not followed by the appid bytes unless an appid key really starts there, in which case it is now correctly picked up.

Now take a 32-character name at 2012..2043 with its terminator at 2044. The old code looks at 2052, finds a nonzero byte from the next key, and records nothing. The new code returns the 32-character name, and if `<folder>\<name>.ico` exists the app gets its icon.

Tests should pin down several things. A 40-character name must produce the same path as before. Shorter and longer names must be recognised. An unterminated name at the very end of the buffer must be ignored without an exception. An empty name, a name containing a byte above 0x7E, and a name longer than 255 characters must each be ignored while the pending appid survives for a later valid clienticon. An appid key placed immediately after a clienticon terminator must still be detected. The constructor signature, the dictionary type and the path format stay the same, so the watcher that builds `Icons` from its configuration needs no change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Maps an app id to the full path of an existing .ico file. Only the first icon found for each
-    /// app is kept. The map stays empty when the client is not installed.
+    /// app is kept. The map stays empty when the client is not installed. Icon names are read up
+    /// to their own 0x00 terminator, so names of any length up to MAXICONNAMELENGTH are found.
     /// </summary>
     class SteamApplicationIcons : Dictionary<SteamApplicationId, string>
     {
@@ -44,6 +45,33 @@
         }
 
         /// <summary>
+        /// Reads a printable ASCII string starting at Start and ending at the first 0x00. Fails when
+        /// the string is empty, longer than MaxLength, runs past the end of the buffer or holds a
+        /// byte outside 0x20..0x7E. Length is the number of characters, without the terminator.
+        /// </summary>
+        private bool TryReadTerminatedString(Byte[] A, int Start, int MaxLength, out string Value, out int Length)
+        {
+            Value = null;
+            Length = 0;
+
+            int end = Start;
+
+            while (end < A.Length && A[end] != 0x00)
+            {
+                if (A[end] < 0x20 || A[end] > 0x7E) return false;
+                if (end - Start >= MaxLength) return false;
+                end++;
+            }
+
+            // No terminator before the end of the buffer, or an empty name.
+            if (end >= A.Length || end == Start) return false;
+
+            Length = end - Start;
+            Value = Encoding.ASCII.GetString(A, Start, Length);
+            return true;
+        }
+
+        /// <summary>
         /// Little-endian: bytes 0x0A,0x01,0x00,0x00 give 266. A set high bit in data[3] makes the
         /// result negative.
         /// </summary>
@@ -62,23 +90,23 @@
              * "appid" is represented in binary as: 0x00,0x02,0x61,0x70,0x70,0x69,0x64,0x00 followed by an integer (4 bytes) and 0x00
              *
              * "clienticon" is represented in binary as:
-             * => 0x01,0x63,0x6C,0x69,0x65,0x6E,0x74,0x69,0x63,0x6F,0x6E,0x00 followed by a 40-characters string (40 bytes)
-             * => after these 40 character string a 0x00 signals the end of the string
+             * => 0x01,0x63,0x6C,0x69,0x65,0x6E,0x74,0x69,0x63,0x6F,0x6E,0x00 followed by the icon name
+             * => the name runs up to the next 0x00, whatever its length; empty, unterminated, non printable
+             *    or names longer than MAXICONNAMELENGTH are not taken as a match
              */
 
             Byte[] AppInfoVdfBuffer = File.ReadAllBytes(FileName);
 
-            const int ICONSUFFIXOFFSET = 40;
+            const int MAXICONNAMELENGTH = 255;
 
             Byte[] AppIdPrefixSequence = new Byte[] { 0x00, 0x02, 0x61, 0x70, 0x70, 0x69, 0x64, 0x00 };
             Byte[] AppIdSuffixSequence = new Byte[] { 0x00 };
             Byte[] IconPrefixSequence = new Byte[] { 0x01, 0x63, 0x6C, 0x69, 0x65, 0x6E, 0x74, 0x69, 0x63, 0x6F, 0x6E, 0x00 };
-            Byte[] IconSuffixSequence = new Byte[] { 0x00 };
 
             Byte[] AppIdFoundValue = new Byte[4];
-            Byte[] IconFoundValue = new Byte[ICONSUFFIXOFFSET];
             Int32 AppIdValue = -1;
             string IconNameValue = null;
+            int IconNameLength;
 
             for (int i = 0; i < AppInfoVdfBuffer.Length; i++)
             {
@@ -91,12 +119,8 @@
                     AppIdValue = LE2INT(AppIdFoundValue);
                 }
 
-                if (IsSubArrayEqual(AppInfoVdfBuffer, i, IconPrefixSequence) && IsSubArrayEqual(AppInfoVdfBuffer, i + IconPrefixSequence.Length + ICONSUFFIXOFFSET, IconSuffixSequence))
+                if (IsSubArrayEqual(AppInfoVdfBuffer, i, IconPrefixSequence) && TryReadTerminatedString(AppInfoVdfBuffer, i + IconPrefixSequence.Length, MAXICONNAMELENGTH, out IconNameValue, out IconNameLength))
                 {
-                    Array.Copy(AppInfoVdfBuffer, i + IconPrefixSequence.Length, IconFoundValue, 0, IconFoundValue.Length);
-                    // ASCII decoding turns any byte above 0x7F into '?'.
-                    IconNameValue = Encoding.ASCII.GetString(IconFoundValue, 0, IconFoundValue.Length);
-
                     if (AppIdValue != -1 && IconNameValue != null && !ContainsKey(new SteamApplicationId(AppIdValue)))
                     {
                         string iconPath = _iconsDirectoryPath + "\\" + IconNameValue + ".ico";
@@ -107,6 +131,10 @@
                         AppIdValue = -1;
                         IconNameValue = null;
                     }
+
+                    // Skip the name itself, which cannot start another key. The next pass starts on
+                    // the terminator, because it may also be the first byte of a following appid key.
+                    i += IconPrefixSequence.Length + IconNameLength - 1;
                 }
             }
         }
